Several fixed values are written out more than once. All five site page addresses spell out the same host, so moving the site means editing every one, and a missed page would quietly point to the old place. The card form's ZIP messages likewise repeat the address form's wording and can drift apart. Each shared value should be stated once, with every address and message staying exactly as it is today.

The five page constants, from AutoPayTermAndConditionWebUrl to AddOrChangeServiceWebURL, each carry a complete address with the same scheme and host. Three of them also repeat the my-account segment. The comment above them admits the cost: moving the site means editing each string. The compiler cannot catch a slip here, because a stale host is still a valid string. The ZIP texts have the same weakness on a smaller scale: the comment on the address form says the POSTAL_CODE pair and the ZIPCODE pair have equal wording but change independently. Nothing in that comment gives a reason for the two forms to word the same request differently.

For the addresses I want one private constant for the site root and a second, built on it, for the my-account section. The public names then append only their own path. Everything stays const, because concatenating constants is itself a constant expression; static readonly would work for ordinary reads but would stop anyone using these names where a compile-time constant is required. I also considered reading the root from settings, as CustomerSupportWebURL does for the FAQ page, but that changes where the values come from, which is a different decision from removing repetition. The roots stay private since no caller needs a bare host.

For the messages, ZIPCODEMISSING and ZIPCODEINVALID can simply be defined as POSTAL_CODE_REQUIRED and POSTAL_CODE_ERROR. Both names remain, so whatever reads either pair compiles as before. The deliberate consequence is that rewording the address form's text now rewords the card form's too, so the comment that promises the opposite has to say this instead. If the forms ever need different wording, giving the card constants their own literals again is trivial.

The detail to get right is the slash at each join. Neither root ends in one, and every appended path starts with one. AddOrChangeServiceWebURL is today the host followed by /my-account/change-service; with the new definitions the site root contributes the host, the section root adds /my-account, and the constant adds /change-service, giving the same characters. LegalUrl skips the section root and is the site root plus /legal, again the same. ZIPCODEMISSING is "Please enter a ZIP code." now and still is when it takes its value from POSTAL_CODE_REQUIRED. A doubled or missing slash would matter to callers: one test compares PlanAndProductWebURL with the address that was opened, and another appends ?traffic=Appdroid to AddOrChangeServiceWebURL.

Those existing comparisons use the constants themselves, so they would follow a wrong join without complaint. A useful test should therefore compare all five addresses with full literal strings, and both ZIP messages with their literal texts. Because constants are copied into the assemblies that use them, a future change to the root still needs dependent projects rebuilt, exactly as a change to any of these strings does now.

@@ -39,13 +39,24 @@
         public static readonly string[] BANK_ACCOUNT_TYPES = { "Checking", "Savings" };
 
         /// <summary>
-        /// These five pages all share one host, so moving the site means editing each string.
+        /// Root of the web site, with no trailing slash. The five page addresses below build on it,
+        /// so moving the site means editing only this string.
         /// </summary>
-        public const string AutoPayTermAndConditionWebUrl = "https://www.test.energyco.example/help-center/mobile-autopay-terms-conditions.aspx";
-        public const string LegalUrl = "https://www.test.energyco.example/legal";
-        public const string EditCommunicationPrefWebURL = "https://www.test.energyco.example/my-account/communication-preferences";
-        public const string PlanAndProductWebURL = "https://www.test.energyco.example/my-account/plan-and-products";
-        public const string AddOrChangeServiceWebURL = "https://www.test.energyco.example/my-account/change-service";
+        private const string WebSiteRootUrl = "https://www.test.energyco.example";
+
+        /// <summary>
+        /// Root of the my-account section of the site, with no trailing slash.
+        /// </summary>
+        private const string MyAccountRootUrl = WebSiteRootUrl + "/my-account";
+
+        /// <summary>
+        /// Full page addresses, each a path under one of the two roots above.
+        /// </summary>
+        public const string AutoPayTermAndConditionWebUrl = WebSiteRootUrl + "/help-center/mobile-autopay-terms-conditions.aspx";
+        public const string LegalUrl = WebSiteRootUrl + "/legal";
+        public const string EditCommunicationPrefWebURL = MyAccountRootUrl + "/communication-preferences";
+        public const string PlanAndProductWebURL = MyAccountRootUrl + "/plan-and-products";
+        public const string AddOrChangeServiceWebURL = MyAccountRootUrl + "/change-service";
 
         /// <summary>
         /// The FAQ page comes from the app configuration (AppConfiguration.CustomerSupportWebUrl).
@@ -126,8 +137,8 @@
             public const string CONFIRMSECURITYANSWERMATCHREQUIRED = "The security answers you entered do not match.";
 
             /// <summary>
-            /// Address form texts. The POSTAL_CODE pair and the card form's ZIPCODE pair have equal
-            /// wording but are separate constants, so changing one leaves the other as it is.
+            /// Address form texts. The card form's ZIPCODE pair takes its wording from the
+            /// POSTAL_CODE pair, so changing a POSTAL_CODE text changes it on both forms.
             /// </summary>
             public const string STREET_NUMBER_REQUIRED = "Please enter a street number.";
             public const string STREET_NAME_REQUIRED = "Please enter a street name.";
@@ -152,8 +163,9 @@
             public const string CARDEXPINVALID = "The expiration date has passed.";
             public const string CVVEMISSING = "Please enter the security code.";
             public const string CVVINVALID = "Please enter a valid security code.";
-            public const string ZIPCODEMISSING = "Please enter a ZIP code.";
-            public const string ZIPCODEINVALID = "Please enter a valid ZIP code.";
+            // Same wording as the address form.
+            public const string ZIPCODEMISSING = POSTAL_CODE_REQUIRED;
+            public const string ZIPCODEINVALID = POSTAL_CODE_ERROR;
 
             /// <summary>
             /// Bank account form texts. CONFIRMBANKACCOUNTNUMBER covers the re-typed account number
